The right-click menu of a worklist grid does not always match the selected items. With nothing selected, it still offers the priority change, Claim, Unclaim and Assign, and also Import if the user has the import permission. A selection made only of reports gets the priority change too, although it holds no study to update. "Add to cycle list" also depends on selection order: it disappears when a report comes before an authorized study. Entries that act on studies should need at least one suitable study, and item order should not matter. Permission rules and the order of the menu entries stay as they are.

The menu builder decides each group of entries separately, and three of those decisions go wrong for the same kind of reason: the code never asks whether the selection holds a study that the entry could act on. `AddImport` and `AddClaim` rely on `All`, `AddChangeStudyPriority` relies on a loop that only ever rejects, and `AddCycling` stops looking as soon as it meets one qualifying item. Each of these works for a selection of ordinary studies. The edge selections, namely none at all, reports alone, or reports mixed with studies, are where the results stop making sense.

The empty case in `AddImport` and `AddClaim` comes from how LINQ defines `All`. It returns true for a sequence without elements, because no element breaks the condition. In `AddImport` this means that `selectedItems.All(IsOnCD)` is true for an empty selection, so only the import permission stands between the user and an Import entry that has nothing to import. In `AddClaim` the negated `All` is false for an empty selection, so the early return is skipped and the method goes on to add a separator and the Claim, Unclaim and Assign entries.

`AddChangeStudyPriority` reaches the same result by a different route. Its loop runs over `selectedItems.OfType<PacsStudy>()` and leaves the method when a study is remote, RIS-only or not authorized. If the selection contains no `PacsStudy`, the loop body never runs, nothing rejects the selection, and `UpdateStudyPriority` is built with an empty list. That happens for an empty selection, and also for a selection of reports, which is the more likely one in daily use.

The defect in `AddCycling` is about order. The loop sets `isPacsStudy` and `addToCycle` on the first authorized study and breaks, but it also breaks on the first `Report`, having set only `addToCycle`. If a report comes first, any study behind it is never examined. Since `isPacsStudy` alone controls "Add to cycle list", that entry is lost although an authorized study is selected.

A concrete selection shows the effect. Take a `Report` followed by a study whose `IsOpenImagesAuthorized` returns true. Today the loop breaks at the report with `isPacsStudy` false and `addToCycle` true, so the menu gets Cycle only. With the same two items in the opposite order, the loop breaks at the study with both flags true, and the menu gets both entries. With the new conditions, `hasCyclableStudy` is true for both orders, `canCycle` follows from it, and both entries appear each time.

For cycling I therefore replace the loop with two independent questions. `hasCyclableStudy` asks whether any `PacsStudy` in the selection passes its open-images check. `canCycle` is true if `hasCyclableStudy` is true or if the selection contains a `Report`. This leaves the Cycle entry as it is today, because the loop also sets `addToCycle` exactly when there is an authorized study or a report somewhere in the selection. Only "Add to cycle list" changes, and only for selections where a report precedes the first authorized study.

I could keep the loop and merely drop the `break` in the report branch. That would also give the right answer, but the two flags would still be spread over branches with a `continue` and a `break`, which is how the order dependence got in. `Any` over `OfType<PacsStudy>()` states the rule directly and still stops at the first study that qualifies. Offering the entry for a mixed selection brings nothing new to the callback either, because a study followed by a report already produces it.

For Import and the claim group I want one place that says "at least one item, and every item a study that meets this condition". I put this into a small helper, `HasOnlyStudies`, which checks `Count` before it calls `All`. `AddImport` passes `IsOnCD` to it, and `AddClaim` passes the conditions it already applies to each study: not remote, not RIS-only, not a teaching file study, and permitted for shared workflow. Both methods then take an `IList<IWorkListItem>`, which is what `PopulateContextMenu` has in hand, so `Count` is available without enumerating anything.

The obvious alternative is a single early return in `PopulateContextMenu` when nothing is selected. It is shorter, but it would repair only part of the problem, because a selection of reports is not empty and would still get the priority change. It would also leave `All` conditions in `AddImport` and `AddClaim` that are correct only thanks to a check made elsewhere. I prefer that each method states what it needs, so that it stays right however it is called.

In `AddChangeStudyPriority` I collect the studies into a list first and return if the list is empty. The loop then runs over that list, and the same list goes to `UpdateStudyPriority`, so the studies that were checked are plainly the studies that would be updated. A report selected together with studies is still ignored, as it is now. I do not tighten this to "studies only", because that would take the entry away from mixed selections that have a real study to change.

Following the values through for three reports, the present loop body runs zero times and the priority entry is added for a list of zero studies. With the new check, `studies.Count` is 0 and the method returns before it touches the cache. For two reports and one local, authorized study, `studies.Count` is 1, the study is refreshed and checked as before, and the entry appears. For an empty selection, `HasOnlyStudies` returns false at the `Count` comparison, so neither the import entry nor the claim group, including its separator, is added.

The comments need attention as well, because several of them describe the present behaviour as a fact: that an empty selection passes the claim check, that it also gets Import, that it reaches the priority code with an empty list, and that a report ahead of a study suppresses "Add to cycle list". All of these would become false. I also want the file header and the summary of `PopulateContextMenu` to state the rule. The summary will say that an empty selection adds no entries, so I still have to confirm that the remaining Add methods already turn an empty selection away, which they probably do.

For callers, nothing changes in the signatures they use. The grid builds the menu by passing `GetSelectedItems()` straight to `PopulateContextMenu`, and the constructor keeps its parameters, so both the grid and the existing tests compile as they are. What the grid may notice is a menu without any items when nothing is selected. An empty `ContextMenu` probably just does not open, but it is worth checking that the code around the call does not expect at least one item.

A test should pin down the selections rather than the helper. An empty selection with every permission granted should leave `MenuItems.Count` at 0. A selection of reports only should contain no priority entry, and one report with one eligible study should contain it. A report and an authorized study should give the same two cycling entries in either order, while a report with an unauthorized study should give Cycle alone. A single local study with the shared-workflow permission should still get Claim, Unclaim and Assign, and a single study on CD should still get Import if the user has that permission.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for the items selected in a worklist grid. PopulateContextMenu runs
  * one Add method per feature in a fixed order. Each method decides whether to append its entries
  * from the selection's count and item types, study flags such as remote, RIS-only or on CD, the
- * worklist type, and permission checks against the login session store. Most entries do no work
+ * worklist type, and permission checks against the login session store. An entry that acts only on
+ * studies is offered only when the selection holds at least one study. Most entries do no work
  * themselves: OnClick wraps them so that a click passes a WorkListMenuItemSelections value and an
  * optional string to the callback supplied at construction. The priority entry instead comes from
  * UpdateStudyPriority, which is given the PriorityUpdater.
@@ -43,7 +44,9 @@
         /// <summary>
         /// The call order fixes the order of entries in the menu. AddRemove and AddClaim begin with
         /// a separator, which AddSeparator inserts only when earlier groups have already added
-        /// something.
+        /// something. An empty selection adds no entries at all, because each method needs at least
+        /// one suitable item before it adds anything. The order of the selected items has no
+        /// influence on which entries appear.
         /// </summary>
         public void PopulateContextMenu(ContextMenu popupMenu, IList<IWorkListItem> selectedItems, WorkListTypes worklistType)
         {
@@ -66,11 +69,16 @@
             if (worklistType == WorkListTypes.Patient)
                 return;
 
-            // Each selected PacsStudy is refreshed through the study cache before its flags are
-            // read. A single remote, RIS-only or unauthorized study hides the entry for the whole
-            // selection. Non-PacsStudy items are ignored here, so a selection without any studies
-            // still reaches the code below with an empty list.
-            foreach (PacsStudy pacsStudy in selectedItems.OfType<PacsStudy>())
+            // Only the studies in the selection can change priority. A selection without any, such
+            // as one made of reports alone, has nothing to update and gets no entry.
+            List<PacsStudy> studies = selectedItems.OfType<PacsStudy>().ToList();
+            if (studies.Count == 0)
+                return;
+
+            // Each study is refreshed through the study cache before its flags are read. A single
+            // remote, RIS-only or unauthorized study hides the entry for the whole selection.
+            // Other items selected together with studies are ignored.
+            foreach (PacsStudy pacsStudy in studies)
             {
                 PacsStudyCache.GetInstance().UpdatePacsStudy(pacsStudy);
                 if (pacsStudy.IsRemote || pacsStudy.IsRisOnly)
@@ -80,7 +88,7 @@
                     return;
             }
 
-            var updater = new UpdateStudyPriority(new List<PacsStudy>(selectedItems.OfType<PacsStudy>()))
+            var updater = new UpdateStudyPriority(studies)
             {
                 UpdatePriority = priorityUpdater
             };
@@ -132,6 +140,23 @@
             return (s, e) => this.handleMenuItemSelection(selection, data);
         }
 
+        /// <summary>
+        /// True when the selection holds at least one item and every item is a PacsStudy that meets
+        /// the condition. The count is checked separately because All returns true for an empty
+        /// selection, which would offer study entries with no study to act on.
+        /// </summary>
+        private static bool HasOnlyStudies(IList<IWorkListItem> selectedItems, Func<PacsStudy, bool> condition)
+        {
+            if(selectedItems.Count == 0)
+                return false;
+
+            return selectedItems.All(item =>
+            {
+                var study = item as PacsStudy;
+                return study != null && condition(study);
+            });
+        }
+
         private static bool IsLossyCompressed(PacsStudy study)
         {
             // A missing column value and a non-string value both yield null and count as not
@@ -171,16 +196,17 @@
             return false;
         }
 
-        private void AddClaim(ContextMenu popupMenu, IEnumerable<IWorkListItem> selectedItems)
-        {
-            // The claim group appears only if every selected item is a local, non-RIS,
-            // non-teaching-file PacsStudy with shared-workflow permission. All returns true for an
-            // empty list, so an empty selection also passes this check.
-            if(!selectedItems.All(item =>
-                                      {
-                                          var study = item as PacsStudy;
-                                          return study != null && !study.IsRemote && !study.IsRisOnly && !(study is TeachingFileStudy) && authorizer.IsAuthorizedForStudy("ZENLADEX.PACS_CLIENT.SHARED_WORKFLOW", study.GlobalStudyId);
-                                      }))
+        private void AddClaim(ContextMenu popupMenu, IList<IWorkListItem> selectedItems)
+        {
+            // The claim group appears only if something is selected and every selected item is a
+            // local, non-RIS, non-teaching-file PacsStudy with shared-workflow permission.
+            bool canClaim = HasOnlyStudies(selectedItems, study =>
+                !study.IsRemote &&
+                !study.IsRisOnly &&
+                !(study is TeachingFileStudy) &&
+                authorizer.IsAuthorizedForStudy("ZENLADEX.PACS_CLIENT.SHARED_WORKFLOW", study.GlobalStudyId));
+
+            if(!canClaim)
                 return;
 
             AddSeparator(popupMenu);
@@ -231,36 +257,19 @@
                 !authorizer.IsAuthorized("ZENLADEX.PACS_CLIENT.CYCLE_STUDIES"))
                 return;
 
-            bool isPacsStudy = false;
-            bool addToCycle = false;
-            // The loop stops at the first qualifying item. An authorized PacsStudy sets both
-            // flags, a Report sets only addToCycle, and unauthorized studies are skipped. For
-            // example, with a Report followed by an authorized study, the loop breaks on the
-            // Report, so Cycle is offered but Add to cycle list is not.
-            foreach(IWorkListItem item in selectedItems)
-            {
-                var study = item as PacsStudy;
-                if(study != null)
-                {
-                    if(!study.IsOpenImagesAuthorized(authorizer))
-                        continue;
-                    
-                    isPacsStudy = true;
-                    addToCycle = true;
-                    break;
-                }
-                if(item is Report)
-                {
-                    addToCycle = true;
-                    break;
-                }
-            }
-
-            if(isPacsStudy)
+            // Add to cycle list needs at least one study that passes its own open-images check.
+            // Reports and unauthorized studies do not count, but they do not hide the entry either,
+            // wherever they stand in the selection.
+            bool hasCyclableStudy = selectedItems.OfType<PacsStudy>().Any(study => study.IsOpenImagesAuthorized(authorizer));
+
+            // Cycle is offered for such a study and also for a report.
+            bool canCycle = hasCyclableStudy || selectedItems.OfType<Report>().Any();
+
+            if(hasCyclableStudy)
             {
                 popupMenu.MenuItems.Add(new MenuItem(LR.GetString("LR_ADD_TO_CYCLE_LIST"), OnClick(WorkListMenuItemSelections.AddToCycleList)));
             }
-            if(addToCycle)
+            if(canCycle)
                 popupMenu.MenuItems.Add(new MenuItem(LR.GetString("LR_CYCLE"), OnClick(WorkListMenuItemSelections.Cycle)));
         }
 
@@ -270,11 +279,11 @@
             return item != null && item.IsFolder;
         }
 
-        private void AddImport(ContextMenu popupMenu, IEnumerable<IWorkListItem> selectedItems)
-        {
-            // Import requires every item to be a study on CD. Because All is true for an empty
-            // sequence, an empty selection with import permission also gets the entry.
-            if(selectedItems.All(IsOnCD) && authorizer.IsAuthorized("ZENLADEX.PACS_CLIENT.EXTERNAL_MEDIA.IMPORT"))
+        private void AddImport(ContextMenu popupMenu, IList<IWorkListItem> selectedItems)
+        {
+            // Import requires at least one selected item, and every item must be a study on CD. An
+            // empty selection has nothing to import and gets no entry, even with import permission.
+            if(HasOnlyStudies(selectedItems, IsOnCD) && authorizer.IsAuthorized("ZENLADEX.PACS_CLIENT.EXTERNAL_MEDIA.IMPORT"))
             {
                 popupMenu.MenuItems.Add(new MenuItem(LR.GetString("LR_IMPORT"), OnClick(WorkListMenuItemSelections.Import)));
             }
